The only test that drives the serial settings form through the communication DTM's view types a port, presses OK, and works on a single child. Two mistakes would therefore go unnoticed: a port that sticks although the user closes the form without confirming, and a port that lands in a different child from the one selected in the list. Please cover both, judging each by the data set that is saved and loaded again. Neither case may pass merely because the settings form never came up. The existing check on the confirmed port stays as strict as it is.

The present test follows one path. It creates one child, registers it with the frame under "dtm", selects the first row of the list, lets a timer type "/tmp/comm/host" into the port box and click OK, then saves the child and looks for the PortName element in a new instance. That shows a confirmed port persists. It says nothing about when a port must not be written.

The first gap is the settings form itself. A form that writes every keystroke straight into the child would satisfy the present assertion just as well as one that waits for OK. The tick handler always goes on to click m_btnOk, so the difference between typing and confirming is never exercised. For someone who opens the settings only to look, that difference matters.

The second gap is the row. The comment above the selection says it outright: the first row is the only child added. With one child, code that ignores the selection and always takes the first child, or that writes to all of them, gives exactly the result the test expects. A list with a selection is only tested once there is something that should not be touched.

I could copy the existing test twice and alter a few lines in each copy. The setup is long, though, and depends on order: both InitNew calls, Environment, registration with the frame before OnAddChild, then the view, the timer and the toolbar search. Three copies would drift apart. I prefer to turn the present body into one shared method, RunSettings, which takes the tags of the children, the row to select, the way the form is answered and the check to run at the end.

The answer is passed in as an action on the open form. Typing the port stays in the tick handler, before the answer runs, so the confirmed and the dismissed case begin from the same input and differ only in how the form goes away. Confirming is the m_btnOk click that is there today, moved into ConfirmSettings. For dismissing I call Close on the form rather than look up a cancel button, because I would have to guess that button's name, and Close is what the window's own close box amounts to.

Dismissal brings a trap. The present test checks that a text is present, so it fails if the form never opens. A check that a text is absent would pass happily in that situation: no form, no typed port, nothing in the child. So the handler records that it has answered a form, and RunSettings asserts this right after PerformClick has returned and the timer is disposed. The assertion sits in the shared method, so all three cases get it, including the confirmed one.

Take the dismissed case with values. The tags are just "dtm" and the row is 0. The timer finds the form, types "/tmp/comm/host" and closes it. The child is saved and loaded, and the parameters of the new instance must not contain <PortName>/tmp/comm/host</PortName>. Under the present lines this input cannot even be expressed, since the handler presses OK every time and the element is expected to be there.

Now the neighbour case. The tags are "dtm" and "neighbour" and the row is 1. After the confirmed form, the reloaded children[1] must contain the element and the reloaded children[0] must not. If the view wrote to the first child regardless of the selection, both assertions would fail. If it wrote to both children, the second would. The present lines only ever set Rows[0].Selected with one child, where all these behaviours look the same.

Selecting the second row needs some care. A freshly shown grid probably marks its first row by itself, and if several rows may be selected at once, setting only Rows[1] would leave two children selected and blur the case. I therefore walk over the rows of all added children and set Selected to true for the requested one and false for the rest. The loop runs to the number of children, so a list that lacks one of them shows up as an error at that point instead of being skipped over.

Two assumptions remain to be confirmed when the tests run. The rows probably appear in the order in which OnAddChild was called, and the channel probably accepts a second child, which the existence of a list suggests. I state the row order in the comment beside the selection, so that anyone who meets a failure there knows what the index relies on. If the channel refuses the second child, the assertion on OnAddChild says so directly.

The round trip moves into ReloadedParameters. It keeps the same steps in the same order: save with the second argument true, rewind, load into a new instance, give it the environment under "dtm2", return the parameter text. The tag still differs from every child's tag, so a port can only come from the stream. The neighbour case reloads two children under that tag one after the other; neither is added to the frame's dictionary, so they do not collide there.

I judge all cases on the reloaded text and not on the live child. That is the stricter question for a user, because what was saved is what comes back next time, and it uses a call sequence the test already relies on. The searched text becomes a constant built from the typed port, so the positive and negative checks cannot quietly drift into looking for different things. A misspelled negative check would never fail, which is a good reason to share the text with the positive one.

The existing test keeps its name and its assertion: one child tagged "dtm", row 0, a confirmed form, and the same PortName element in the reloaded parameters. Creating the children in a loop does not change the sequence for a single tag. Each child still goes through InitNew, Environment and InitNew with its type name, and is in the frame's dictionary before the channel is told about it.

Some comments would become false and have to follow. The header speaks of both DTMs and of a timer that confirms the form; it should name the three cases and allow for closing. The polling comment says OK is clicked only once, while the point is now that the form is answered only once. Everything stays within the test class, and nothing in the DTMs or the view has to change for these cases to be written.

@@ -1,9 +1,10 @@
 /*
  * Drives the communication DTM's own view to change a child DTM's serial port, then saves the
- * child and loads it into a fresh instance to check that the port persisted. A minimal frame
- * serves both DTMs by system tag, and an in-memory COM stream carries the saved data set. The UI
- * work runs inside UiThread.Run. A WinForms timer fills in and confirms the settings form that the
- * toolbar action opens, while PerformClick is still running.
+ * child and loads it into a fresh instance to check whether the port persisted. The cases are a
+ * confirmed form, a form closed without confirming, and a second child next to the edited one.
+ * A minimal frame serves the DTMs by system tag, and an in-memory COM stream carries the saved
+ * data set. The UI work runs inside UiThread.Run. A WinForms timer fills in the settings form that
+ * the toolbar action opens and confirms or closes it, while PerformClick is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,73 @@
         [Fact]
         public void ChildPortSetThroughTheCommView_SurvivesSaveAndLoadOfTheChild()
         {
+            RunSettings(new[] { "dtm" }, 0, ConfirmSettings, (frame, children) =>
+            {
+                Assert.Contains(PortElement, ReloadedParameters(frame, children[0]));
+            });
+        }
+
+        /// <summary>
+        /// Closing the settings form without confirming discards the port typed into it, so the
+        /// child's saved data set does not carry it.
+        /// </summary>
+        [Fact]
+        public void ChildPortTypedIntoADismissedForm_IsNotSavedWithTheChild()
+        {
+            RunSettings(new[] { "dtm" }, 0, open => open.Close(), (frame, children) =>
+            {
+                Assert.DoesNotContain(PortElement, ReloadedParameters(frame, children[0]));
+            });
+        }
+
+        /// <summary>
+        /// With two children under the communication DTM, the port goes to the selected one and the
+        /// other child's data set stays free of it.
+        /// </summary>
+        [Fact]
+        public void ChildPortSetForTheSelectedRow_DoesNotReachTheOtherChild()
+        {
+            RunSettings(new[] { "dtm", "neighbour" }, 1, ConfirmSettings, (frame, children) =>
+            {
+                Assert.Contains(PortElement, ReloadedParameters(frame, children[1]));
+                Assert.DoesNotContain(PortElement, ReloadedParameters(frame, children[0]));
+            });
+        }
+
+        /// <summary>The port typed into the settings form in every case.</summary>
+        private const string Port = "/tmp/comm/host";
+
+        /// <summary>The typed port as raw text in the parameter XML.</summary>
+        private const string PortElement = "<PortName>" + Port + "</PortName>";
+
+        private static void ConfirmSettings(System.Windows.Forms.Form open)
+        {
+            ((System.Windows.Forms.Button)open.Controls.Find("m_btnOk", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves the child and loads it into a new instance under a different tag, so whatever the
+        /// returned parameters hold can only come from the stream.
+        /// </summary>
+        private static string ReloadedParameters(Frame frame, CR50Dtm child)
+        {
+            Stream saved = new Stream();
+            ((UCOMIPersistStreamInit)child).Save(saved, true);
+            CR50Dtm loaded = new CR50Dtm();
+            // Rewinds so Load reads from the start.
+            saved.Data.Position = 0;
+            ((UCOMIPersistStreamInit)loaded).Load(saved);
+            Assert.True(loaded.Environment("dtm2", frame));
+            return ((IDtmParameter)loaded).GetParameters(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one child per tag under a fresh communication DTM and runs the Settings action on the
+        /// child in the given row. The port is typed first, then answer confirms or closes the form;
+        /// check gets the children in the order of their tags.
+        /// </summary>
+        private static void RunSettings(string[] tags, int row, Action<System.Windows.Forms.Form> answer, Action<Frame, CR50Dtm[]> check)
+        {
             UiThread.Run(() =>
             {
                 Frame frame = new Frame();
@@ -102,14 +170,19 @@
                 ((UCOMIPersistStreamInit)comm).InitNew();
                 Assert.True(comm.Environment("comm", frame));
                 Assert.True(comm.InitNew("LeCommInterface"));
-                CR50Dtm child = new CR50Dtm();
-                ((UCOMIPersistStreamInit)child).InitNew();
-                Assert.True(child.Environment("dtm", frame));
-                Assert.True(child.InitNew("CR50"));
-                // The child is registered under "dtm" before OnAddChild, so the channel can find
-                // it through the frame by that tag.
-                frame.Dtms["dtm"] = child;
-                Assert.True(((IFdtChannelSubTopology)comm.GetChannels()[0]).OnAddChild("dtm"));
+                CR50Dtm[] children = new CR50Dtm[tags.Length];
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    CR50Dtm child = new CR50Dtm();
+                    ((UCOMIPersistStreamInit)child).InitNew();
+                    Assert.True(child.Environment(tags[i], frame));
+                    Assert.True(child.InitNew("CR50"));
+                    // Each child is registered under its tag before OnAddChild, so the channel can
+                    // find it through the frame by that tag.
+                    frame.Dtms[tags[i]] = child;
+                    Assert.True(((IFdtChannelSubTopology)comm.GetChannels()[0]).OnAddChild(tags[i]));
+                    children[i] = child;
+                }
 
                 using (System.Windows.Forms.Form host = new System.Windows.Forms.Form())
                 using (DTMBaseView view = new DTMBaseView())
@@ -122,14 +195,16 @@
                     // searched.
                     System.Windows.Forms.Application.DoEvents();
                     DTMList2 list = FindControl<DTMList2>(view);
-                    // Selects the first row, the only child added, so the Settings action applies
-                    // to it.
-                    list.Rows[0].Selected = true;
+                    // Selects the requested row and no other, so the Settings action applies to that
+                    // child alone; the rows are expected in the order the children were added.
+                    for (int i = 0; i < children.Length; i++)
+                        list.Rows[i].Selected = i == row;
+                    bool answered = false;
 
                     // The Settings action opens the serial settings form; the port is typed in (a pty is not listed).
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                     // Polls every 200 ms and stops itself at the first settings form, so the port
-                    // is typed and OK is clicked only once.
+                    // is typed and the form is answered only once.
                     timer.Tick += delegate
                     {
                         foreach (System.Windows.Forms.Form open in System.Windows.Forms.Application.OpenForms)
@@ -139,8 +214,9 @@
                                 timer.Stop();
                                 // Sets the combo box's Text directly instead of picking from its
                                 // items.
-                                open.Controls.Find("m_cboPort", true)[0].Text = "/tmp/comm/host";
-                                ((System.Windows.Forms.Button)open.Controls.Find("m_btnOk", true)[0]).PerformClick();
+                                open.Controls.Find("m_cboPort", true)[0].Text = Port;
+                                answered = true;
+                                answer(open);
                                 return;
                             }
                         }
@@ -158,20 +234,12 @@
                     Assert.True(settings.Enabled);
                     settings.PerformClick();
                     timer.Dispose();
+                    // Without this, a check for an absent port would pass when no form opened.
+                    Assert.True(answered);
                     ((IDtmActiveXControl)view).PrepareToRelease();
                 }
 
-                // The saved child is loaded into a new instance under a different tag, so the port
-                // can only come from the stream.
-                Stream saved = new Stream();
-                ((UCOMIPersistStreamInit)child).Save(saved, true);
-                CR50Dtm loaded = new CR50Dtm();
-                // Rewinds so Load reads from the start.
-                saved.Data.Position = 0;
-                ((UCOMIPersistStreamInit)loaded).Load(saved);
-                Assert.True(loaded.Environment("dtm2", frame));
-                // Checked as raw text in the parameter XML.
-                Assert.Contains("<PortName>/tmp/comm/host</PortName>", ((IDtmParameter)loaded).GetParameters(string.Empty));
+                check(frame, children);
             });
         }
     }
